When a certificate is missing from the repository, the serial lookup keeps its storage connection open and idle for the whole outside search, then uses that same connection to save what it found. If the connection has gone stale by then, the save fails silently and the certificate is searched for outside again next time.

No storage connection of ours should stay open across the outside search, and saving should not depend on how long that search took. Saving should behave the same after document validation, and nothing should be saved when the outside search finds nothing. Failed saves must still never affect callers.

The serial lookup does three different jobs under one storage client. It asks the repository, it goes outside when the repository has no usable key, and it saves what came back. All three sit inside the same try, and the only CloseClient call is in the finally at the end, so DS_Client lives until the last job is done.

The middle job is the trouble. SearchOutsideCertificate.SearchCertificate is probably the slowest step, since it has to obtain a certificate from somewhere other than our repository, and during that time DS_Client does nothing. I also know that SearchOutsideCertificate closes a storage client of its own through CloseClient, so two connections are probably held at once for a single lookup.

After the wait, SetPublicCertificate is called on the client that has been idle. Whether that hurts depends on the binding, which still has to be checked: with a sessionful channel and an inactivity limit, the service can have dropped the session by then. The call then throws, the bare catch swallows it, and the caller receives its certificate as if all were well. The repository stays without the entry, so the next lookup of that serial goes outside again. The slower the outside search, the more useful the save is, and the more likely it is to be lost.

Take the serial "12345", absent from the repository, with downloading and saving both enabled and an outside search that outlasts the session. Under the present lines the client opens, the repository misses, the search runs with the client idle, SetPublicCertificate throws on the dead channel, and the certificate is returned but not stored. Under the new lines the first client is closed straight after the miss, the search runs with no client of this class open, and a new client is created for the save. The certificate is returned and the save gets a connection that has not aged at all.

There is a smaller oddity in the same place. If SearchCertificate returns null, the present code still enters the save branch and evaluates CP.LlavePublica, which raises a NullReferenceException that the catch then hides. The result is right, null, but only because an exception is thrown and discarded. With the same serial and an outside search that yields null, the new code sees that CP is null, opens no client for saving, and returns null directly.

The simplest alternative is to keep one method and create a second client inside the save branch. That cures the stale save but leaves the first client idle during the search, which is half of the complaint. Raising timeouts in configuration is no better, because it holds connections for longer and only moves the limit. Ending the first client's life at the repository answer deals with the cause.

So I let the try block in the lookup cover only the repository search and the parsing of its result. The download decision moves below the finally, where it tests CP == null. That is equivalent to the present else branch: CP is assigned only when a usable key is found, and ParserPublicCertificate builds and returns a new object, so a hit can never leave CP null. A miss, meaning a null entry or one with a null or empty key, still leads to the download when it is enabled.

The outside part becomes a private method, DownloadCertificate. It reads SavePublicCertificatesDownloaded before it searches, as happens now. I keep that order on purpose: a missing or non-boolean value makes Boolean.Parse throw before anything is fetched, and I do not want this work to alter when a bad setting shows itself. That exception still reaches the caller, and so does anything thrown by SearchCertificate. The only difference is that the repository client is already closed by then.

The save becomes StoreCertificate, which creates its own client, calls SetPublicCertificate and releases the client in a finally. The catch has to wrap the creation of the client as well as the call. Opening a client is a new way for the save to fail, and if the constructor threw outside the catch, a configuration or connection problem would discard a certificate we already hold. With the catch outermost, every failure on the save path stays inside it, which is the promise the existing Spanish comment makes to the validations.

validateCertificate carries a second copy of the same idea: check the flag, call SetPublicCertificate, swallow whatever comes out. There is no long wait there, so its reused client is not likely to be stale. Still, leaving it alone would mean two versions of the rule that a save never disturbs the caller, each with a different client lifetime. I route it through StoreCertificate after the validating client is closed. The price is one extra connection when a document's certificate is not yet in the repository and saving is on, which I accept because it should happen only once per certificate if the save succeeds.

Some details in validateCertificate have to survive the move. The condition still tests DP_savePublicInternally first, so the response is not inspected when saving is off. Should the service return a null response with saving on, reading isInDSLPublicCertificate still throws to the caller, only now after the client is released. The text passed on is still cerBase64 exactly as received. I put no check for empty text into StoreCertificate, since that would change what this path sends to the service, and nothing in the need calls for it.

Callers need no change. The signet and the TFD validations both call the lookup by serial and use the certificate it returns, and the signet validation also uses the response of validateCertificate. Signatures and return values remain as they are, and both new methods are private. What does become untrue is some of the commentary: the opening description says each method opens its own client, and the comment in the finally speaks of the download throwing. Both get reworded, and the empty returns tag on the lookup is a good place to say when null comes back.

Tests are awkward here because the clients are constructed directly, so this probably needs a stub service behind the configured endpoint. The main case to pin is the order of events for a repository miss: search, close, outside search, open, save, close. A second should make SetPublicCertificate fail and check that the certificate is still returned. A third should have the outside search yield null and check that no save request arrives.

For validateCertificate, I would check that a certificate reported as absent causes exactly one save with the same text when the flag is on, that none is sent when the flag is off or the certificate is already present, and that a failing save still lets the response through. A repository hit should also be covered, to confirm that it triggers neither an outside search nor a save.

@@ -4,9 +4,10 @@
  * allows. SearchPublicCerSATBySerie asks the repository first. Only when the stored key is empty
  * and the DownloadPublicCertificate setting is true does it hand the serial to
  * SearchOutsideCertificate.SearchCertificate, which calls back into ParserPublicCertificate and
- * CloseClient. Each method opens its own DigitalStorageClient and releases it through CloseClient
- * in a finally block, and settings come from a static configuration client shared by all static
- * methods.
+ * CloseClient. Each DigitalStorageClient opened here serves a single step (search, validation or
+ * save) and is released through CloseClient in a finally block before the next step begins, so
+ * none of them stays open during the outside search. Settings come from a static configuration
+ * client shared by all static methods.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -35,7 +36,7 @@
         /// Buscar un certificado publico por el numero de serie
         /// </summary>
         /// <param name="Serial">Numero de serie del certificado public</param>
-        /// <returns></returns>
+        /// <returns>El certificado del repositorio o el descargado; null si no se obtuvo ninguno</returns>
         public static DSLCommon.CertificadoPublico SearchPublicCerSATBySerie(String Serial)
         {
             // Read before the serial is checked, so a missing or non-boolean value makes
@@ -58,34 +59,18 @@
                     //Parsearlo a DSLCommon de tipo CertificadorPublico
                     CP = ParserPublicCertificate(CP_DS);
                 }
-                else if (DP_DownloadPublicOutside)
-                {
-                    // Read only on the download path; a repository hit never consults it.
-                    var DP_savePublicInternally = Boolean.Parse((string)config.GetValue("Fiscal", "AppSettings", "SavePublicCertificatesDownloaded"));
-                    //Buscar fuera del repositorio
-                    CP = SearchOutsideCertificate.SearchCertificate(Serial);
-
-                    //Guardar el certificado publico encontrado
-                    if (DP_savePublicInternally)
-                    {
-                        // The certificate has already been obtained, so a storage failure is
-                        // swallowed and CP is still returned.
-                        try
-                        {
-                            DS_Client.SetPublicCertificate(CP.LlavePublica);
-                        }
-                        catch
-                        {
-                            //Ante problemas al guardar no deben fallar las validaciones
-                        }
-                    }
-                }
                 }
                 finally
                 {
-                    // Runs on success and when the search or download throws, so the client is
-                    // closed or aborted on every path.
+                    // Runs on success and when the search throws, so the client is closed or
+                    // aborted on every path, and always before the outside search starts.
                     CloseClient(DS_Client);
+                }
+
+                // CP is still null only when the repository has no usable key for the serial.
+                if (CP == null && DP_DownloadPublicOutside)
+                {
+                    CP = DownloadCertificate(Serial);
                 }
             }
 
@@ -111,26 +96,44 @@
             {
 
             response = DS_Client.ValidatePublicCertificate(cerBase64);
+            }
+            finally
+            {
+                CloseClient(DS_Client);
+            }
 
             // Stores the certificate only when the service reports it as not in the repository;
-            // storage errors are swallowed so the response still reaches the caller.
+            // StoreCertificate swallows storage errors, so the response still reaches the caller.
             if (DP_savePublicInternally && (response.isInDSLPublicCertificate == false))
             {
-                try
-                {
-                    DS_Client.SetPublicCertificate(cerBase64);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            }
-            finally
-            {
-                CloseClient(DS_Client);
+                StoreCertificate(cerBase64);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Busca el certificado publico fuera del repositorio y lo guarda si la configuracion lo permite
+        /// </summary>
+        /// <param name="Serial">Numero de serie que no se encontro en el repositorio</param>
+        /// <returns>El certificado descargado; null si la busqueda externa no lo obtuvo</returns>
+        private static DSLCommon.CertificadoPublico DownloadCertificate(String Serial)
+        {
+            // Read only on the download path, and before the search, so a missing or non-boolean
+            // value makes Boolean.Parse throw without downloading anything.
+            var DP_savePublicInternally = Boolean.Parse((string)config.GetValue("Fiscal", "AppSettings", "SavePublicCertificatesDownloaded"));
+
+            //Buscar fuera del repositorio
+            DSLCommon.CertificadoPublico CP = SearchOutsideCertificate.SearchCertificate(Serial);
+
+            // There is nothing to save when the outside search finds no certificate.
+            if (DP_savePublicInternally && CP != null)
+            {
+                //Guardar el certificado publico encontrado
+                StoreCertificate(CP.LlavePublica);
+            }
+
+            return CP;
         }
 
         /// <summary>
@@ -165,6 +168,32 @@
         }
 
         /// <summary>
+        /// Guarda un certificado publico en el repositorio con un cliente propio
+        /// </summary>
+        /// <param name="cerBase64">Certificado publico en base64</param>
+        private static void StoreCertificate(String cerBase64)
+        {
+            // The caller already has its result, so every failure is swallowed here, including
+            // one raised while the client is being created.
+            try
+            {
+                var DS_Client = new TorvoTo.DigitalStorageServices.DigitalStorageClient();
+                try
+                {
+                    DS_Client.SetPublicCertificate(cerBase64);
+                }
+                finally
+                {
+                    CloseClient(DS_Client);
+                }
+            }
+            catch
+            {
+                //Ante problemas al guardar no deben fallar las validaciones
+            }
+        }
+
+        /// <summary>
         /// Also used by SearchOutsideCertificate. Close is tried first; if it throws, Abort tears
         /// the client down so the close failure does not escape to the caller.
         /// </summary>
